Clicking into a dimension's value and leaving again can change the model even though nobody typed anything. When the stored value has a fraction, the box shows it rounded to a whole number, and merely leaving the box is taken as a change. Pressing Escape can end the same way. Text that is empty or not a number is quietly taken as zero.

Leaving the box should report a change only when a different number was typed. Otherwise the stored value stays as it was, no data event is raised, and the box goes back to the displayed value.

The fault sits in the test that decides whether an edit happened. When the TextBox loses focus, the handler parses `_oldvalue`, the raw value from before rounding, brings it to one decimal through `CommonExpand.ToDouble`, and compares the resulting string with the text in the box. But the box shows the value rounded to a whole number. For any stored value with a fraction that survives to one decimal, the two strings differ before the user touches a key.

Take a stored value of "12.6". The box opens with "13". The user looks at it and clicks elsewhere. The present test compares "12.6" with "13", finds them different, and calls `OnDimensionDataChanging` with 13 as the new value and 12.6 as the old one. If no handler cancels, `MiddleConent` becomes "13" and the changed event follows. The fraction is lost and subscribers are told about a change that nobody made.

Escape has a narrower form of the same fault. It puts the raw `_oldvalue` into the box and hides it. Hiding a focused TextBox probably moves the focus away, so the focus handler then judges that raw text. With "12.6" the strings happen to match. With "12.64" the one-decimal form should be "12.6", which differs from "12.64", so the user who pressed Escape still gets a change to 13. The comment there promises that neither data event is raised, and that promise should hold for every stored value.

The third case is text that does not parse. The result of `double.TryParse` on the box is ignored, so `num` stays 0 and is passed on as the new value. Clearing the box on a dimension of 500 and clicking away asks the model for a length of zero. An empty box or a stray letter is no statement about a length, so I treat it as an abandoned edit. Someone who wants zero can still type 0, and that goes through as before when the old value is something else.

The repair is to compare numbers instead of strings, and to compare against what the user could see. A typed number counts as the same when it equals the raw value, when it equals the raw value rounded with `Math.Round`, or when it matches the one-decimal form that the present test already accepts. I keep that last condition because today typing "12.6" over a stored 12.6 raises nothing, and comparing only with the rounded value would turn it into a new false report.

With the new lines, the stored "12.6" shown as "13" gives 13 as the typed number and 13 as the rounded old one, so no event is raised and the raw "12.6" remains stored. If the user types "15", none of the three conditions holds, and `OnDimensionDataChanging` receives 15 and 12.6 exactly as it does now. An emptied box fails the number check, the displayed value returns to it, and nothing is raised.

I considered a flag that marks an edit as active, cleared by Escape and checked on focus loss. It would cover Escape, but it adds state that has to stay in step with the box's visibility, and it does nothing for the untouched "13". Once the comparison accepts the displayed form, Escape only has to put that form back in the box. The later focus loss then finds an unchanged number by itself, whether or not hiding the box triggers it.

Another tempting route is to round the old value everywhere, including in `_oldvalue`. That would make the strings agree, but the changed event takes its old value by parsing that field, and subscribers would start to receive 13 where they receive 12.6 today. The raw value has to stay raw. Only the question of whether the edit counts needs to know about the displayed form.

The cancel branch in `OnDimensionDataChanging` also writes the raw `_oldvalue` into the box. I switch it to `MiddleConent` so that a vetoed edit, a dropped one and an Escape all leave the same text behind. It is a small matter of consistency, since the box is hidden by then, but a box holding "12.6" under a label showing "13" is the mismatch that causes this trouble.

Some results stay as they are on purpose. Typing "13.2" over a displayed 13 is still a different number, so the changing event sees 13.2 and the stored result is still rounded to 13. `FloorDimension2D` overrides both `OnDimensionDataChanging` and `OnDimensionDataChanged` and calls the base versions, so their signatures and the order in which they run must not move. The override simply is not entered for edits that change nothing.

What callers would notice is therefore limited to events that no longer arrive: for an untouched or equivalent value, after Escape, and for text that is not a number. The last group includes NaN and infinity, which `double.TryParse` can accept although neither is a usable dimension. If some subscriber relies on clearing the box to mean zero, it will stop working; that seems unlikely to be intended, but it is worth checking.

A test should pin a stored "12.6" left untouched, with no event and the raw value still reported as the old value on a later real edit. It should cover Escape with "12.64", an empty box and a box holding letters over 500, and "12.6" retyped over itself. Against those it should check that "15" over "12.6" raises changing with 15 and 12.6 and then changed, and that a cancelled edit leaves the displayed value in the box.

@@ -3,8 +3,9 @@
  * DirectionVector by LineDirectionDistance, two extension lines, two 45-degree ticks, and a
  * TextBlock label with a TextBox laid over it for editing. Callers set properties, call
  * CreateDimension, then add DimensionElements to a Canvas, since positions are set through
- * Canvas.SetLeft/SetTop. Clicking the label's middle Run shows the TextBox. Losing focus with
- * changed text raises DimensionDataChanging, which handlers may cancel, then DimensionDataChanged.
+ * Canvas.SetLeft/SetTop. Clicking the label's middle Run shows the TextBox. Losing focus with a
+ * different number typed raises DimensionDataChanging, which handlers may cancel, then
+ * DimensionDataChanged. Text that is unchanged or not a number is dropped without any event.
  * The label's three Runs are bound to this object's properties and refresh through
  * PropertyChanged.
  */
@@ -34,8 +35,9 @@
 		private TextBox _textbox;
 		private Inline _linemiddle;
 		/// <summary>
-		/// Raw value captured when editing starts. It is restored on cancel or Escape and parsed as
-		/// the old value in the changed args.
+		/// Raw value captured when editing starts, before rounding. It is restored on Escape and
+		/// parsed as the old value in the changed args. The TextBox shows the rounded form, so the
+		/// two must not be compared as text.
 		/// </summary>
 		private string _oldvalue;
 		private string _lefttopContent;
@@ -328,7 +330,7 @@
 			// event is raised.
 			if (e.Cancel)
 			{
-				_textbox.Text = _oldvalue;
+				_textbox.Text = MiddleConent;
 				return;
 			}
 			// The value is stored rounded, and the changed args carry the same rounded value.
@@ -372,26 +374,50 @@
 			_textbox.Focus();
 			e.Handled = true;
 		}
+		/// <summary>
+		/// Ends editing when the TextBox loses focus. The data events are raised only if a number
+		/// other than the old one was typed; otherwise the stored raw value is left alone and the
+		/// TextBox goes back to the displayed value.
+		/// </summary>
+		private void EndEdit()
+		{
+			MiddleVisibility = Visibility.Hidden;
+			double num1 = 0;
+			double.TryParse(_oldvalue, out num1);     // 先把原来的值（四舍五入前的原始值）保存到num1
+			double num = 0;
+			if (!TryReadNumber(_textbox.Text, out num) || IsSameNumber(num, num1))
+			{
+				_textbox.Text = MiddleConent;
+				return;
+			}
+			OnDimensionDataChanging(new DimensionDataChangingEventArgs(false, num, num1));
+		}
+		/// <summary>
+		/// Parses typed text. NaN and infinity parse as doubles but are no usable dimension.
+		/// </summary>
+		private bool TryReadNumber(string text, out double num)
+		{
+			return double.TryParse(text, out num) && !double.IsNaN(num) && !double.IsInfinity(num);
+		}
+		/// <summary>
+		/// Tells whether a typed number still stands for the old raw value. With an old value of
+		/// 12.64 that holds for 12.64 itself, for the displayed 13 and for the one-decimal 12.6.
+		/// </summary>
+		private bool IsSameNumber(double num, double oldnum)
+		{
+			if (num == oldnum || num == Math.Round(oldnum))
+			{
+				return true;
+			}
+			return CommonExpand.ToDouble(oldnum, 1).ToString() == num.ToString();   //把原始值保留一位小数
+		}
 		private void Initialize()
 		{
 			_textblock = new TextBlock();
 			_textbox = new TextBox();
 			FontSize = 60;
 			_textbox.CaretBrush = Brushes.Red;
-			_textbox.LostFocus += (sender, e) =>
-			{
-				MiddleVisibility = Visibility.Hidden;
-				double num1 = 0;
-				double.TryParse(_oldvalue, out num1);     // 先把原来的值（四舍五入前的原始值）保存到num1
-				if (CommonExpand.ToDouble(num1, 1).ToString() != _textbox.Text)   //把原始值保留一位小数
-				{
-					// Text that does not parse leaves num at 0, which is then passed on as the new
-					// value.
-					double num = 0;
-					double.TryParse(_textbox.Text, out num); // 把textbox里面现在的值保存到num
-					OnDimensionDataChanging(new DimensionDataChangingEventArgs(false, num, num1));
-				}
-			};
+			_textbox.LostFocus += (sender, e) => EndEdit();
 			_textbox.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler((sender, e) =>
 			  {
 				  // Escape restores the old value and hides the box without raising either data
@@ -399,7 +425,8 @@
 				  if (e.Key == Key.Escape)
 				  {
 					  MiddleConent = _oldvalue;
-					  _textbox.Text = _oldvalue;
+					  // The displayed form counts as unchanged if hiding the box makes it lose focus.
+					  _textbox.Text = MiddleConent;
 					  MiddleVisibility = Visibility.Hidden;
 				  }
 			  }));
